MinValue and MaxValue can only state a bound, not whether the bound itself is a legal value. A quantity that must be greater than zero therefore has to be declared with an invented small minimum such as 0.0001, which is wrong as soon as the field carries finer values. Let a declaration say `Exclusive = true` to rule out the bound itself on either attribute, and let code holding the attribute ask it whether a number is in range, so the boundary rule is decided in one place. Declarations that don't use the option must keep their meaning, with the bound permitted.

Today both range attributes carry a single fact. `MinValueAttribute` exposes `Value` and a second name for it, `MinValue`; `MaxValueAttribute` does the same with `MaxValue`. Neither says what happens when the checked number equals the bound. The plain reading of a minimum or maximum is that the bound is allowed, but that reading lives only in the words, and any code that enforces the range has to pick the comparison by itself.

The gap shows with strictly positive numbers. `[MinValue(0)]` gives a `Value` of 0 and nothing more, so there is no way to declare that 0 is refused while 0.001 is fine. The only workaround is a made-up bound. `[MinValue(0.0001)]` refuses 0, but it also refuses 0.00005, and it puts a number into the metadata that nobody means as a limit. An upper bound has the mirror problem, for example a ratio that must stay below 1.

I want a boolean named `Exclusive` on both attributes, with a public setter so it can be written as a named argument: `[MinValue(0, Exclusive = true)]`. A boolean defaults to false, which matches the ordinary meaning of a minimum, so every existing declaration keeps its bound as a permitted value. An extra constructor parameter would also work, but a bare `true` after the number says little at the point of use. Separate attribute types for the strict forms would be worse, because code looking up the present types would have to learn about new ones.

A flag alone would leave each reader to combine it with `Value` correctly, and the strict and non-strict comparisons are easy to swap, especially between minimum and maximum. So each attribute also gets a method, `Allows(double number)`, that answers the question directly. With `[MinValue(0)]`, `Allows(0)` is true; with `Exclusive = true` it is false, while `Allows(0.001)` is true either way. For `[MaxValue(1, Exclusive = true)]`, `Allows(1)` is false and `Allows(0.999)` is true.

The comparisons are written in the positive sense, `number >= this.Value` or `number > this.Value`, rather than as a negated failure test. That settles NaN: every such comparison with it is false, so NaN is never in range in any form. No tolerance is applied. A computed 0.1 + 0.2 is slightly above 0.3 as a double, so a maximum of 0.3 refuses it with or without the flag. That is the honest result for a double bound, and rounding belongs to whoever knows the scale of the field. A decimal property needs an explicit cast before the call, since `Value` is a double already.

Both attributes permit several instances on one member. `Allows` speaks only for the instance it is called on, so a caller that finds more than one should require all of them to agree. I don't try to combine them here, because an attribute does not know about its neighbours.

One limit deserves to be plain. Code that reads `Value` and does its own comparison will go on treating the bound as it does now and will not notice `Exclusive`. There is probably a validator elsewhere that works this way, and it still has to be checked and moved to `Allows` before strict declarations are relied on. Until someone writes the option, nothing differs for it. `Value`, `MinValue` and `MaxValue` keep returning the stored number, so their comments should say that under `Exclusive` this number is not itself permitted. The header's claim that the attributes hold no logic also stops being true and needs correcting.

A test should pin the three positions around the bound, just below, equal and just above, for both attributes and both settings of the flag. Only the equal case may differ between settings. It should also check that the flag is false when left out, that it survives being read back through reflection from a decorated property, and that NaN is refused throughout.

@@ -1,8 +1,9 @@
 /*
  * Declares marker and metadata attributes that entity, criteria and query classes carry, spread
  * over the CYVIVO.Domain, CYVIVO.MetaModel, CYVIVO.ObjectModel and root CYVIVO namespaces. Apart
- * from storing constructor arguments, the attributes hold no logic. MaxLength, MinValue and
- * MaxValue each add a second read-only alias that returns the same stored value. Several types are
+ * from storing their arguments and the range check in MinValue and MaxValue (Allows, which honours
+ * Exclusive), the attributes hold no logic. MaxLength, MinValue and MaxValue each add a second
+ * read-only alias that returns the same stored value. Several types are
  * linked by inheritance, so a lookup by base type also finds the derived form:
  * CriteriaQueryProvider is a CriteriaQuery, and the root-namespace RootEntity and
  * ConditionQueryType derive from their CYVIVO.Domain and CYVIVO.MetaModel namesakes.
@@ -67,7 +68,7 @@
     }
 
     /// <summary>
-    /// 数值最小值
+    /// 数值最小值；默认允许等于该值，[MinValue(0, Exclusive = true)] 表示必须大于 0
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class MinValueAttribute : Attribute
@@ -85,12 +86,25 @@
 
         public double Value { get; private set; }
 
-        /// <summary>最小值（同 Value）</summary>
+        /// <summary>最小值（同 Value）；Exclusive 为 true 时该值本身不允许</summary>
         public double MinValue { get { return this.Value; } }
-    }
-
-    /// <summary>
-    /// 数值最大值
+
+        /// <summary>是否排除边界值本身；默认 false，即允许等于 Value</summary>
+        public bool Exclusive { get; set; }
+
+        /// <summary>
+        /// True when the number satisfies this minimum: greater than Value when Exclusive is set,
+        /// otherwise greater than or equal to it. NaN is never allowed. Code that compares with
+        /// Value by itself does not see Exclusive, so range checks should call this method.
+        /// </summary>
+        public bool Allows(double number)
+        {
+            return this.Exclusive ? number > this.Value : number >= this.Value;
+        }
+    }
+
+    /// <summary>
+    /// 数值最大值；默认允许等于该值，[MaxValue(1, Exclusive = true)] 表示必须小于 1
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class MaxValueAttribute : Attribute
@@ -100,8 +114,21 @@
 
         public double Value { get; private set; }
 
-        /// <summary>最大值（同 Value）</summary>
+        /// <summary>最大值（同 Value）；Exclusive 为 true 时该值本身不允许</summary>
         public double MaxValue { get { return this.Value; } }
+
+        /// <summary>是否排除边界值本身；默认 false，即允许等于 Value</summary>
+        public bool Exclusive { get; set; }
+
+        /// <summary>
+        /// True when the number satisfies this maximum: less than Value when Exclusive is set,
+        /// otherwise less than or equal to it. NaN is never allowed. Code that compares with
+        /// Value by itself does not see Exclusive, so range checks should call this method.
+        /// </summary>
+        public bool Allows(double number)
+        {
+            return this.Exclusive ? number < this.Value : number <= this.Value;
+        }
     }
 
     /// <summary>
